The numeric setup slider ignores the mouse wheel, so the only ways to nudge a value are dragging, the arrow keys or the number dialog. Turning the wheel over the slider should move the value one step per notch, up or down, within its range.

The control configures `ValueSlider` entirely from the setup item. The `SetupItem` setter derives `Minimum`, `Maximum`, `SmallChange` and `TickFrequency` from `MinValue`, `MaxValue` and `StepValue`. `SmallChange` therefore already says exactly how far one nudge should move. Nothing connects the mouse wheel to it, though. A WPF Slider does not react to the wheel on its own, so users are left dragging a thumb that snaps nowhere, or opening the dialog through the label.

The fix hooks `ValueSlider.MouseWheel` once in the constructor, right after `InitializeComponent`, so it works however the XAML is laid out. The handler moves the value by one `SmallChange` in the direction of `e.Delta`. Only the sign of the delta matters, so high-resolution wheels that send small deltas still move one step per event instead of a fraction of a step. I mark the event handled, so a surrounding ScrollViewer does not scroll the page while the user is adjusting the value. I considered switching on `IsSnapToTickEnabled` instead, but that changes drag behaviour and the values users can already reach. It is a different request from adding a wheel step.

Adding doubles repeatedly drifts. With a step of 0.1, starting at 0.2 and going up gives 0.30000000000000004. The label hides this through `ContentStringFormat`, but the `SetupItem` getter pushes the raw slider value into `CurValue` as a float. So I round the result to the step's decimal places, using the existing `GetNumOfFractionalDigits` on `Convert.ToDecimal(step)`. That yields 1 for 0.1, so the value becomes exactly 0.3. The digit count is capped at 15, the limit of `Math.Round(double, int)`. A step of 0 or less would do nothing useful, so the handler returns without handling the event. The result is clamped to `Minimum` and `Maximum` explicitly. For example, with a range of 0 to 10 and a step of 0.25, one notch up from 9.9 gives 10 rather than 10.15. One notch down from 0.1 gives 0.

A value that is off the step grid, for example after a drag, moves by one step and is then rounded to the step's decimal places, so with a step of 1 a value of 3.4 goes to 4 rather than 4.4. That is not what the arrow keys do with `SmallChange`, since they add the step without rounding. A test should check four things: a notch up moves by exactly one step, a notch down at `Minimum` stays at `Minimum`, repeated 0.1 steps land on clean decimals, and a non-positive step leaves the value unchanged.

@@ -22,6 +22,9 @@
     public UserControlDataTypeNumeric()
     {
       InitializeComponent();
+
+      // The wheel moves the value by one step per notch.
+      ValueSlider.MouseWheel += ValueSlider_MouseWheel;
 
        mSetupItem = new SetupItemTypeNumeric();
        DataContext = mSetupItem; 
@@ -117,6 +120,22 @@
     }
  
 
+    private void ValueSlider_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      double step = ValueSlider.SmallChange;
+      if (step <= 0)
+        return;
+
+      double newValue = ValueSlider.Value + (e.Delta > 0 ? step : -step);
+
+      // Round to the step's decimal places so repeated steps do not drift (0.2 + 0.1 stays 0.3).
+      int digits = System.Math.Min(GetNumOfFractionalDigits(Convert.ToDecimal(step)), 15);
+      newValue = System.Math.Round(newValue, digits);
+
+      ValueSlider.Value = System.Math.Max(ValueSlider.Minimum, System.Math.Min(ValueSlider.Maximum, newValue));
+      e.Handled = true;
+    }
+
     private void EditLabel_Click(object sender, MouseButtonEventArgs e)
     {  
      EditNumberWindow enw = new EditNumberWindow(ValueSlider.Value, ValueSlider.Minimum ,ValueSlider.Maximum ,ValueSlider.SmallChange);
